A grenade's throw can outlive the throw itself. If a grenade is thrown again while still flying or exploding, or is switched off part-way, the earlier throw carries on: it detonates at the wrong moment and hands the object back to the pool while it is in use or already returned. A new throw must fully replace the old one, and a deactivated grenade must abandon its throw without exploding or releasing itself.

FireToPosition starts two independent tweens on the rigidbody, the spin and the jump, and the jump's completion calls Explode. FreeAfterExplode then builds a third, a sequence that waits _explosionDuration, stops the explosion and frees the object. Nothing remembers any of them, so nothing can call them off. FireToPosition sets the visual active and begins again regardless of what is already running, and deactivating the object does not stop tweens, because DOTween updates them from its own component.

Take a _granadeSpeed of 0.3, an _explosionDuration of 0.1 and a 3-unit throw, which lasts 10 s. At 4 s the same grenade is thrown 6 units, a 20 s flight. Today both jumps drive the rigidbody, the first one completes at 10 s and detonates the grenade mid-flight, and at 10.1 s it goes back to the pool. The second jump still completes at 24 s and frees the object again at 24.1 s. Once the old throw is cancelled, the grenade explodes only at 24 s and is freed only at 24.1 s. Switching a grenade off at 4 s has a similar fault: today it still explodes and frees itself around 10 s, although whoever switched it off has probably pooled it already. A pool holding the same object twice could then give it to two throwers.

I give all three tweens the grenade as their id and kill by that id. Storing three tween references is the obvious alternative, but they go stale when a tween finishes, and with DOTween recycling enabled a stale reference can point at somebody else's tween. An id only ever matches live tweens. Killing without completing matters too, since completing the jump would set off the very explosion I want to avoid.

Killing the release sequence also loses its Stop call, so a grenade rethrown during the blast would fly with its explosion still running. A flag set when the release is scheduled tells the cancel step to stop the explosion itself. The normal release clears that flag before freeing, because Free probably deactivates the object and so re-enters the cancel step from inside the callback; the explosion must not be stopped twice there. OnDisable also runs ahead of destruction, so the release callback no longer fires against a destroyed grenade. I still have to check that the explosion's Stop is happy being called while its object is being deactivated.

One consequence is deliberate: a grenade switched off through a parent no longer returns itself to the pool, so whoever deactivates it owns the release. MurdockSkillPerformer fires grenades through its own FireGranade helper, and an uninterrupted throw keeps its timing and its single release. Tests should pin down a rethrow in flight, a rethrow during the blast with the explosion stopped first, a deactivation in flight with no explosion and no Free, and an ordinary throw with exactly one Stop and one Free.

@@ -36,6 +36,7 @@
         private ITargeteable _target;
         private Vector3 _direction;
         private float _damage;
+        private bool _explosionRunning;
 
         [Inject] private FactionsSystem _factionsSystem;
         [Inject(Id = "bullets")] private PoolByType _bulletsController;
@@ -48,6 +49,8 @@
 
         public void FireToPosition(ITargeteable source, Vector3 origin, Vector3 targetPosition, float damage)
         {
+            // A grenade can be thrown again before its previous throw has finished.
+            CancelThrow();
             _granadeObject.SetActive(true);
             _source = source;
             _rigidbody.position = origin;
@@ -58,11 +61,12 @@
             var duration = Vector2.Distance(origin, targetPosition) / _granadeSpeed;
             // The int overload of Random.Range excludes its maximum, so the grenade spins by a
             // whole number of degrees from 95 to 179 about its local z axis over the flight.
-            _rigidbody.DORotate(Vector3.forward * UnityEngine.Random.Range(95,180), duration, RotateMode.LocalAxisAdd);
+            _rigidbody.DORotate(Vector3.forward * UnityEngine.Random.Range(95,180), duration, RotateMode.LocalAxisAdd)
+                .SetId(this);
             // _jumpPower sets the arc height and _speedAnimation shapes progress along it. Explode
             // runs when the jump completes.
             _rigidbody.DOJump(targetPosition, _jumpPower, 1, duration)
-                .SetEase(_speedAnimation).OnComplete(Explode);
+                .SetEase(_speedAnimation).SetId(this).OnComplete(Explode);
         }
 
         public void FireToTarget(ITargeteable source, Vector3 origin, ITargeteable target, float damage)
@@ -82,16 +86,40 @@
             _explosion.Initialize();
         }
 
+        private void OnDisable()
+        {
+            // Tweens keep running on inactive objects, so the throw has to be dropped here.
+            CancelThrow();
+        }
+
+        private void CancelThrow()
+        {
+            // The spin, the jump and the delayed release all use this grenade as their id. They are
+            // killed without completing, so Explode is not triggered.
+            DOTween.Kill(this);
+            if (!_explosionRunning)
+            {
+                return;
+            }
+
+            // The killed release would have stopped the explosion.
+            _explosionRunning = false;
+            _explosion.Stop();
+        }
+
         private void FreeAfterExplode()
         {
             _rigidbody.velocity = Vector3.zero;
+            _explosionRunning = true;
 
-            var seq = DOTween.Sequence();
+            var seq = DOTween.Sequence().SetId(this);
             // The explosion is given _explosionDuration seconds before it is stopped and the
             // object is released.
             seq.AppendInterval(_explosionDuration);
             seq.AppendCallback(() =>
             {
+                // Cleared before the release, which can disable the object and cancel the throw.
+                _explosionRunning = false;
                 _explosion.Stop();
                 if (_bulletsController != null)
                 {
